The ids for product group types, deposit location types and machine groups are passed on exactly as the settings give them, even when the value is zero or negative and so cannot identify anything. A comparison with such an id matches nothing, so an export or status message goes out incomplete without a hint of the cause. Reading an id like that should fail with an InvalidOperationException that names the full setting key and the value found. Valid ids must come back as they do today, and an unusable setting must only matter when its id is read.

Every property in ProductGroupProductTypes, DepositLocationTypes and MachineGroups is a single call to Get with two nameof strings, and whatever int comes back goes straight to the caller. Nothing between the lookup and the caller asks whether that number can be an id at all. The type int allows 0 and negative numbers, but the callers use the result as the key of a stored row, and rows are probably numbered from 1.

The harm comes from how the values are used. Callers compare a material's ProductTypeId with ProductGroupProductTypes.Cutter, Cliche or Color inside queries, and others test a production order row against PaperRoll. If the id is 0, such a comparison is not an error, it is just false for every real row. The cutter code in an export is then empty, or a branch for paper rolls is never taken, and the result looks like missing master data rather than a wrong setting.

I expect Get to return 0 when a setting is absent, since that is the usual default for an int read from configuration, but this still has to be checked. The fix does not depend on it. If Get throws for an absent key, its exception passes through Read untouched, and the new check still covers a setting that is present but holds 0 or a negative number.

Take FinishedGood with a configured value of 12. At present Get("ProductGroupProductTypes", "FinishedGood") returns 12 and the property returns 12. With ConfiguredId.Read the same call to Get returns 12, the test id > 0 holds, and the property returns 12 again. Now take Cutter with a value of 0. At present the property returns 0 and the caller goes on with it. Under the new code the test fails and Read throws an InvalidOperationException saying that the setting Advanced.ComboBoxItemsIds.ProductGroupProductTypes:Cutter must hold a positive id, but its value reads as 0.

I put the check in one internal helper in the same namespace rather than in each getter. Ten properties share the same shape, and a test repeated in each of them would turn one-line members into blocks and be easy to forget on the next type. With ConfiguredId.Read, a new type is still one more line in the same form, and the check comes with it. The helper is internal because only these classes need it, so the public surface stays as it is.

Checking at the callers is the other obvious route, and I reject it. The comparisons sit within query lambdas in several integrations, where a guard would have to be written outside each query, and none of those places knows which setting is behind the number. The getter is the last point that still has both the group and the name, so that is where a useful message can be built. Returning a substitute such as -1 would only keep the silent mismatch under another value.

The message needs the key in the form an administrator would search for. The marker classes Advanced and ComboBoxItemsIds are described as the first and second part of the setting keys, and callers that read settings directly join them with a dot and put a colon before the item name. I build the text the same way with nameof. This string is only for the message, and the lookup itself still receives the same two arguments, so no setting is renamed or read differently.

The check must stay lazy. A site that does not use corrugated sheets may well leave CorrugatedSheet without a real id, and it should not be punished for that at startup. Because the test runs inside the getter, only code that reads that property fails. The trade-off is that an integration which reads an unused type and today quietly finds nothing now stops, which is the requested behaviour but deserves a mention to whoever maintains the settings. There is also no caching, so a corrected setting is picked up as soon as Get itself returns it.

Two limits are worth knowing. The pallet status code takes the quarantine and assembler ids directly from AppSettings with nameof, so for those two ids it does not go through these getters and gains no check from this change. Also, when a property is evaluated inside a database query, the query provider may wrap the exception, so the message may appear as an inner exception there. The comments that describe the getters as calling Get directly have to change as well, since they would otherwise be wrong.

A test should pin the boundary: a setting of 1 is returned as 1, while 0 and -1 throw InvalidOperationException with the full key and the value in the text. One case each for Quarantine and Assembler would show that all three classes take the checked path. A last case should set one product type to 0, read another with a valid id and expect that read to succeed, which guards the lazy behaviour.

@@ -38,46 +38,46 @@
     using static global::ERP.Domain.Components.ComboBoxItemIds;
 
     /// <summary>
-    /// Ids of product group types, one property per type: each getter calls Get, imported by the
-    /// using static above, with the class name and the property name taken from nameof, so renaming
-    /// either changes the key that is looked up.
+    /// Ids of product group types, one property per type: each getter calls ConfiguredId.Read with
+    /// the class name and the property name taken from nameof, so renaming either changes the key
+    /// that is looked up. A value that cannot be an id is rejected there and never returned.
     /// </summary>
     public static class ProductGroupProductTypes
     {
         /// <summary>
-        /// Example: reading FinishedGood runs Get("ProductGroupProductTypes", "FinishedGood");
-        /// nothing here caches the int it returns, so each read repeats the lookup.
+        /// Example: reading FinishedGood runs ConfiguredId.Read("ProductGroupProductTypes", "FinishedGood");
+        /// nothing here caches the int it returns, so each read repeats the lookup and its check.
         /// </summary>
-        public static int FinishedGood => Get(nameof(ProductGroupProductTypes), nameof(FinishedGood));
-        public static int PaperRoll => Get(nameof(ProductGroupProductTypes), nameof(PaperRoll));
-        public static int CutPaperRoll => Get(nameof(ProductGroupProductTypes), nameof(CutPaperRoll));
-        public static int PrintedPaperRoll => Get(nameof(ProductGroupProductTypes), nameof(PrintedPaperRoll));
-        public static int Color => Get(nameof(ProductGroupProductTypes), nameof(Color));
-        public static int Cutter => Get(nameof(ProductGroupProductTypes), nameof(Cutter));
-        public static int Cliche => Get(nameof(ProductGroupProductTypes), nameof(Cliche));
+        public static int FinishedGood => ConfiguredId.Read(nameof(ProductGroupProductTypes), nameof(FinishedGood));
+        public static int PaperRoll => ConfiguredId.Read(nameof(ProductGroupProductTypes), nameof(PaperRoll));
+        public static int CutPaperRoll => ConfiguredId.Read(nameof(ProductGroupProductTypes), nameof(CutPaperRoll));
+        public static int PrintedPaperRoll => ConfiguredId.Read(nameof(ProductGroupProductTypes), nameof(PrintedPaperRoll));
+        public static int Color => ConfiguredId.Read(nameof(ProductGroupProductTypes), nameof(Color));
+        public static int Cutter => ConfiguredId.Read(nameof(ProductGroupProductTypes), nameof(Cutter));
+        public static int Cliche => ConfiguredId.Read(nameof(ProductGroupProductTypes), nameof(Cliche));
         /// <summary>
         /// A new type is added as one more line in this form; its nameof pair must equal the key
         /// parts the setting uses, or Get receives another key.
         /// </summary>
-        public static int CorrugatedSheet => Get(nameof(ProductGroupProductTypes), nameof(CorrugatedSheet));
+        public static int CorrugatedSheet => ConfiguredId.Read(nameof(ProductGroupProductTypes), nameof(CorrugatedSheet));
     }
 
     public static class DepositLocationTypes
     {
         /// <summary>
-        /// The only location type with a key here; it reads Get("DepositLocationTypes",
+        /// The only location type with a key here; it runs ConfiguredId.Read("DepositLocationTypes",
         /// "Quarantine").
         /// </summary>
-        public static int Quarantine => Get(nameof(DepositLocationTypes), nameof(Quarantine));
+        public static int Quarantine => ConfiguredId.Read(nameof(DepositLocationTypes), nameof(Quarantine));
     }
 
     public static class MachineGroups
     {
         /// <summary>
-        /// Same pattern for machine groups: Assembler reads Get("MachineGroups", "Assembler") on
+        /// Same pattern for machine groups: Assembler runs ConfiguredId.Read("MachineGroups", "Assembler") on
         /// every access.
         /// </summary>
-        public static int Assembler => Get(nameof(MachineGroups), nameof(Assembler));
+        public static int Assembler => ConfiguredId.Read(nameof(MachineGroups), nameof(Assembler));
     }
 
     /// <summary>First part of the ComboBoxItemsIds setting keys (nameof(Advanced)).</summary>
@@ -85,6 +85,32 @@
 
     /// <summary>Second part of the ComboBoxItemsIds setting keys (nameof(ComboBoxItemsIds)).</summary>
     public static class ComboBoxItemsIds { }
+
+    /// <summary>
+    /// Single place where the id classes of this namespace read a setting, so that all of them
+    /// reject a value that cannot be an id in the same way.
+    /// </summary>
+    internal static class ConfiguredId
+    {
+        /// <summary>
+        /// Returns the id that Get, imported by the using static of this namespace, finds for the
+        /// group and name. Zero or a negative number throws: a comparison with it would quietly
+        /// match no row.
+        /// </summary>
+        internal static int Read(string group, string name)
+        {
+            int id = Get(group, name);
+            if (id > 0)
+            {
+                return id;
+            }
+
+            // The key as it is written in the settings, only for the message; Get builds its own.
+            string key = nameof(Advanced) + "." + nameof(ComboBoxItemsIds) + "." + group + ":" + name;
+            throw new global::System.InvalidOperationException(
+                "The setting " + key + " must hold a positive id, but its value reads as " + id + ".");
+        }
+    }
 }
 
 namespace ERP.Components.Helpers { }
